Score objects can only be spawned once, at game start, in the amounts set by each type's maximum count. Nothing lets other game code add more of a given shape later, for waves or to replace destroyed ones. We want a way to spawn any number of one shape on demand, through the same path as the first spawn. Requests for an unknown shape should do nothing.

Right now `FirstSpawn` starts five `SO_SpawnTimer` coroutines from `Start`, one per type. Each gets `Object_MaxCount[i]`, the type index and the hard-coded pool name `"@ScoreObject_i"`. `SO_SpawnTimer` is private, and `FirstSpawn` always uses the configured maximums. So the only way to get more objects is to call `FirstSpawn` again, which spawns a full batch of every type. That path does useful work: a random position, `SpawnScoreObject` pulling stats and a sprite through `GetStatData`, the nickname, and adding the object to the type's list. Code that builds its own spawns would have to copy all of it. Those lists also matter beyond this manager, since other code walks all five of them to find live shapes. An object spawned around this manager would be missed there.

I'll add a public method that takes a type and a count and starts `SO_SpawnTimer` for that type. It builds the pool name as `"@ScoreObject_" + tType`, which gives exactly the five strings used now. `FirstSpawn` then becomes a loop over 0 to 4 that calls this method with `Object_MaxCount[i]`. The first spawn and any later spawn share one path. Exposing `SO_SpawnTimer` directly would be smaller, but callers would then pass the pool name themselves and could mix up name and type. Deriving the name from the type removes that mistake. The method returns the `Coroutine`, so a caller can stop a long batch with `StopCoroutine`.

The range check matters. A type outside 0 to 4 would make `GetStatData` throw on the array reads inside `SpawnScoreObject`. The switch in `SO_SpawnTimer` would also leave such an object out of every list. So for those types the method returns null and starts nothing. A count of zero or less also returns null. The loop in `SO_SpawnTimer` would run zero times anyway, so this only skips a coroutine that would have done nothing but read the in-game transform. The loop in `FirstSpawn` starts the coroutines in the same order, 0 to 4. Each runs up to its first `yield` at once, so the first object of each type still appears in the same order as before. The file header says only `Start` runs the spawn coroutines, so it needs a sentence about the new entry point.

For example, `SpawnScoreObjects(2, 3)` spawns three objects from `"@ScoreObject_2"`, 0.1 seconds apart. Each is nicknamed "PENTAGON" and added to `ScoreObjectList_2`. Today the closest call is `FirstSpawn()`, which would add `Object_MaxCount[k]` objects for all five types. `SpawnScoreObjects(5, 3)` returns null and spawns nothing, where a hand-built spawn of type 5 would throw in `GetStatData`.

A test should check a few things. After `FirstSpawn` each list should still fill to its max count. An extra call for one type should grow only that type's list by the requested count. Out-of-range types and non-positive counts should return null and leave all five lists unchanged.

@@ -4,7 +4,8 @@
  * coroutine pulls that type's objects from ObjectPool at random points. Spawning calls
  * SpawnScoreObject, whose init calls back into GetStatData, so the arrays must already be filled.
  * Awake running before Start ensures this. Spawned objects are named by type and added to that
- * type's list.
+ * type's list. SpawnScoreObjects starts the same spawning for one type at any later time, for any
+ * count, so extra objects get the same stats, nickname and list entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,11 +113,22 @@
     {
         // The five coroutines run side by side. With a count of 10 per type, each type's last
         // spawn happens about 0.9 seconds in.
-        StartCoroutine(SO_SpawnTimer(Object_MaxCount[0], 0, "@ScoreObject_0"));
-        StartCoroutine(SO_SpawnTimer(Object_MaxCount[1], 1, "@ScoreObject_1"));
-        StartCoroutine(SO_SpawnTimer(Object_MaxCount[2], 2, "@ScoreObject_2"));
-        StartCoroutine(SO_SpawnTimer(Object_MaxCount[3], 3, "@ScoreObject_3"));
-        StartCoroutine(SO_SpawnTimer(Object_MaxCount[4], 4, "@ScoreObject_4"));
+        for (int i = 0; i < 5; i++)
+        {
+            SpawnScoreObjects(i, Object_MaxCount[i]);
+        }
+    }
+
+    /// <summary> 지정한 종류의 점수오브젝트를 추가 스폰 </summary>
+    public Coroutine SpawnScoreObjects(int tType, int tCount)
+    {
+        // Only types 0 to 4 have stats, a sprite and a list, so anything else spawns nothing.
+        if (tType < 0 || tType >= 5 || tCount <= 0)
+        {
+            return null;
+        }
+
+        return StartCoroutine(SO_SpawnTimer(tCount, tType, "@ScoreObject_" + tType));
     }
 
     // 스폰 타이머
